A single hiccup during a session refresh costs the user their anonymous identity. When the refresh call times out, hits a network error or gets a 5xx or 429 reply, the cached session and its refresh token are thrown away and a brand-new anonymous user is signed up. This happens even though the current access token may still have a minute of life left. Sign-up itself also gives up on the first transient failure.

Transient failures should be retried a few times with short waits that respect Retry-After. A refresh that still fails only for transient reasons should keep the existing session. It should keep serving the current token while that token has not expired, and otherwise report the failure. A new user should only be minted when the server actually rejects the refresh.

One side effect is visible to callers: during an outage each session request now takes up to three 30-second attempts instead of one. That includes the startup bootstrap.

EnsureSessionAsync has three paths. With no cached session it signs up anonymously. With a cached session that is not within 90 seconds of expiry it returns it. Otherwise it runs a refresh through RunDeduplicatedAsync. The refresh's catch is unconditional: any exception clears cachedSession and falls back to SignInAnonymouslyAsync. PerformSessionRequestAsync makes exactly one POST under a 30-second CancellationTokenSource. It throws AuthException on any non-success status, and lets HttpRequestException or a cancellation escape on network trouble or timeout.

Put together, a blip at the wrong moment is costly. The refresh is attempted while the token still has up to 90 seconds left, so a single 503, 429, dropped connection or slow response during that window discards a perfectly usable refresh token. The app then becomes a different anonymous user on the backend. Anything keyed to that user, such as the funnel events sent with AuthorizationHeaderValueAsync, is split across identities for no good reason. The token the caller holds would have worked for another minute.

The cause is that the failure path cannot tell "the server says this refresh token is no good" apart from "the request did not get through". Only the first should justify a new sign-up. The fix therefore has two parts. First, retry transient failures a bounded number of times inside the request itself. Second, let EnsureSessionAsync recognise a transient failure that survives those retries and treat it differently from a rejection.

For classification I need to carry "this was transient" out of PerformSessionRequestAsync without changing what callers catch. AuthException is defined elsewhere and I should not assume it can be subclassed or extended. So the final status failure stays an AuthException with exactly the same message text, "Supabase auth failed with status 503: …". When the status was transient, a boolean is set in its Data dictionary under a private key. IsTransientFailure then returns true for HttpRequestException, any OperationCanceledException (the only cancellation source here is our own per-attempt timeout), or an exception carrying that flag. A 400 or 401 on refresh carries no flag and keeps today's behaviour. So does a 2xx whose payload lacks the tokens or a numeric expires_at: clear the cache and sign up.

I considered retrying in EnsureSessionAsync around RunDeduplicatedAsync instead. Retries there would run outside the deduplication: each waiting caller could start its own retry loop, and joiners would see the first failure. Putting the loop inside PerformSessionRequestAsync means it runs inside the single task the owner starts. Joiners simply wait for the whole sequence, and the owner stores a successful result exactly as before. The RunDeduplicatedAsync contract stays intact: one operation at a time, cache untouched on failure, slot cleared in finally.

To keep the request code in place, the existing body becomes a one-shot send that returns a small private SessionResponse value. It holds the status code, success flag, body text and Retry-After header. An HttpRequestMessage cannot be sent twice, so each attempt builds a fresh request and fresh ByteArrayContent. The JSON is serialised once up front with JsonHelpers.SortedJsonBytes and the same bytes are reused. Each attempt gets its own 30-second timeout, and I update the doc comments to say "per attempt" so they stay true.

The retry policy is at most three attempts. A status counts as transient when it is 429 or 500 and above; everything else is final at once. The wait starts at 500 ms and doubles, so 500 ms after the first attempt and 1 s after the second. If the server sends a Retry-After delta longer than that, we wait for the delta instead. The wait is capped at 5 seconds so a hostile or buggy header cannot stall the session for minutes. A Retry-After given as a date rather than a delta is ignored and the backoff applies. On the last attempt, a network error or timeout is rethrown as it is and a transient status becomes the flagged AuthException.

In EnsureSessionAsync, a catch filtered on IsTransientFailure goes before the general catch. When it matches, the code checks cached.NeedsRefresh(0), which the record's own arithmetic makes true exactly when the remaining time is zero or less. If the token has not expired yet, the cached session is returned and nothing in gate is touched, so the next call past the lead-time check tries the refresh again. If the token has expired, the exception is rethrown and the cache keeps the refresh token for a later attempt. The fallback to sign-up stays in the unfiltered catch. I also extend the record's doc with the threshold-of-zero case, since it is now relied on.

Take a session with 60 seconds left whose refresh endpoint answers 503 three times. Today the first 503 throws, the catch nulls cachedSession and a sign-up runs. The caller gets a Bearer header for a new user, or a sign-up failure if that endpoint is also down. With the change, attempts are made at roughly 0 s, 0.5 s and 1.5 s, all 503. The final AuthException carries the transient flag, NeedsRefresh(0) is false with about 58 seconds left, and the caller gets "Bearer " plus the old access token. If the same session had expired ten seconds earlier, the caller instead gets the AuthException with the same message as today, and the cached session survives.

For a refresh answered with 400, nothing differs from today. There is one attempt, an unflagged AuthException, cachedSession set to null and a sign-up. For a sign-up answered 429 with Retry-After of 2 seconds and then 200, the loop waits max(500 ms, 2 s) = 2 s, the second attempt succeeds, and the owner stores that session.

Retrying sign-up after a timeout can occasionally create an orphan anonymous user, if the first request did succeed on the server but its response was lost. That costs less than failing outright, and it is the same kind of orphan today's refresh fallback already produces. Retrying a refresh after a lost response may hit a refresh token that was already rotated. The server would reject it with a 4xx, which falls into the normal sign-up fallback, so no state is corrupted.

A joiner that asked for a refresh but shares a failing sign-up task can now hit the transient branch and get its own cached token back if still valid. That fits the documented rule that joiners take whatever the shared task yields. Worst-case latency does grow: a total outage now costs up to three 30-second attempts plus about 1.5 seconds of waits per session operation, where it used to cost 30 seconds. That includes the awaited startup bootstrap, so the task should state it openly.

Tests should cover several cases. A refresh that fails with 503 three times returns the old token while it is unexpired, and does not call signup. The same run with an expired token throws AuthException with the unchanged message and keeps the session for the next call. A 400 on refresh triggers exactly one sign-up. A 429 with a Retry-After delta is waited out and capped at 5 seconds. A network exception on the final attempt surfaces as itself. Only three requests are ever sent for one operation, and concurrent callers share them.

@@ -2,7 +2,10 @@
  * Keeps one anonymous Supabase auth session per process and hands out Bearer headers built from
  * it. AuthorizationHeaderValueAsync and BootstrapOnAppLaunchAsync both go through
  * EnsureSessionAsync, which reuses the cached session, refreshes it when close to expiry, or signs
- * in anew. RunDeduplicatedAsync makes concurrent callers share a single network request.
+ * in anew. RunDeduplicatedAsync makes concurrent callers share a single session operation, retries
+ * included. Each request is retried a few times when its failure looks transient, and a refresh
+ * that still fails only transiently keeps the existing session instead of signing up a new
+ * anonymous user.
  * cachedSession and inFlightSessionTask are shared state that is read and written only under gate.
  */
 using System.Net.Http.Headers;
@@ -17,7 +20,8 @@
 /// <summary>
 /// ExpiresAt is Unix time in seconds, possibly fractional. NeedsRefresh is true once the remaining
 /// time is at or below the threshold: with a threshold of 90, a session expiring in 60 seconds
-/// needs refresh, and an already expired one also returns true.
+/// needs refresh, and an already expired one also returns true. A threshold of 0 asks whether the
+/// session has already expired.
 /// </summary>
 internal sealed record SupabaseAnonymousSession(string AccessToken, string RefreshToken, double ExpiresAt)
 {
@@ -38,6 +42,14 @@
     /// carrying it is still in flight.
     /// </summary>
     private const double SessionRefreshLeadTimeSeconds = 90;
+    /// <summary>
+    /// A session request is tried at most this many times while its failures look transient: a
+    /// network error, the per-attempt timeout, status 429 or a 5xx status.
+    /// </summary>
+    private const int MaxSessionRequestAttempts = 3;
+    private static readonly TimeSpan SessionRetryBaseDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan SessionRetryMaxDelay = TimeSpan.FromSeconds(5);
+    private const string TransientFailureDataKey = "Solnonex.SupabaseAuth.Transient";
 
     private readonly object gate = new();
     private SupabaseAnonymousSession? cachedSession;
@@ -85,11 +97,20 @@
         if (!cached.NeedsRefresh(SessionRefreshLeadTimeSeconds))
             return cached;
 
-        // A failed refresh clears the cache and falls back to a fresh sign-up; if that also fails,
-        // its exception reaches the caller.
+        // A refresh the server rejects, or one with an invalid payload, clears the cache and falls
+        // back to a fresh sign-up; if that also fails, its exception reaches the caller. A refresh
+        // that fails only transiently keeps the cached session and its refresh token: the cached
+        // token is returned while it has not yet expired, otherwise the failure reaches the caller
+        // and the next call tries the refresh again.
         try
         {
             return await RunDeduplicatedAsync(() => RefreshSessionAsync(cached.RefreshToken)).ConfigureAwait(false);
+        }
+        catch (Exception error) when (IsTransientFailure(error))
+        {
+            if (!cached.NeedsRefresh(0))
+                return cached;
+            throw;
         }
         catch
         {
@@ -100,7 +121,8 @@
     }
 
     /// <summary>
-    /// Only one session operation runs at a time. The first caller starts it and becomes the owner,
+    /// Only one session operation runs at a time, and its retries run inside it, so joiners wait for
+    /// them rather than starting their own. The first caller starts it and becomes the owner,
     /// and later callers await the same task and get its session even if they asked for a different
     /// operation, so a refresh joiner can receive a sign-up result. The owner stores the result
     /// before clearing inFlightSessionTask, so any caller sees either the in-flight task or the new
@@ -153,15 +175,65 @@
         });
 
     /// <summary>
-    /// Posts the JSON body to the auth endpoint, sending the publishable key both as apikey and as
-    /// bearer token. The 30-second token bounds both the send and the body read, since the shared
-    /// client has no timeout of its own. A non-success status throws AuthException carrying the
-    /// status code and response text. Success also requires non-empty access and refresh tokens and
-    /// a numeric expires_at, or AuthException is thrown.
+    /// Sends the session request, trying it up to MaxSessionRequestAttempts times while failures
+    /// look transient: a network error, the 30-second per-attempt timeout, status 429 or a 5xx
+    /// status, with waits from RetryDelay in between. On the last attempt a network error or timeout
+    /// is rethrown as is, and a transient status throws AuthException carrying the status code and
+    /// response text, marked transient under TransientFailureDataKey. Any other non-success status
+    /// throws that AuthException at once. Success also requires non-empty access and refresh tokens
+    /// and a numeric expires_at, or AuthException is thrown.
     /// </summary>
     private static async Task<SupabaseAnonymousSession> PerformSessionRequestAsync(
         string pathAndQuery,
         Nodes.JsonObject body)
+    {
+        var bodyBytes = JsonHelpers.SortedJsonBytes(body);
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt >= MaxSessionRequestAttempts;
+            SessionResponse response;
+            try
+            {
+                response = await SendSessionRequestAsync(pathAndQuery, bodyBytes).ConfigureAwait(false);
+            }
+            catch (Exception error) when (!isLastAttempt && IsTransientFailure(error))
+            {
+                await Task.Delay(RetryDelay(attempt, null)).ConfigureAwait(false);
+                continue;
+            }
+
+            if (!response.IsSuccess)
+            {
+                var transient = IsTransientStatus(response.StatusCode);
+                if (transient && !isLastAttempt)
+                {
+                    await Task.Delay(RetryDelay(attempt, response.RetryAfter)).ConfigureAwait(false);
+                    continue;
+                }
+                var failure = new AuthException("Supabase auth failed with status " + response.StatusCode.Invariant() + ": " + response.Text);
+                if (transient)
+                    failure.Data[TransientFailureDataKey] = true;
+                throw failure;
+            }
+
+            var parsed = JsonHelpers.ParseObject(response.Text);
+            if (parsed is { } json &&
+                JsonHelpers.GetString(json, "access_token") is { Length: > 0 } accessToken &&
+                JsonHelpers.GetString(json, "refresh_token") is { Length: > 0 } refreshToken &&
+                JsonHelpers.GetDouble(json, "expires_at") is { } expiresAt)
+            {
+                return new SupabaseAnonymousSession(accessToken, refreshToken, expiresAt);
+            }
+            throw new AuthException("Supabase auth payload was invalid.");
+        }
+    }
+
+    /// <summary>
+    /// One POST of the JSON body to the auth endpoint, sending the publishable key both as apikey
+    /// and as bearer token. The 30-second token bounds both the send and the body read of this
+    /// attempt, since the shared client has no timeout of its own.
+    /// </summary>
+    private static async Task<SessionResponse> SendSessionRequestAsync(string pathAndQuery, byte[] bodyBytes)
     {
         using var timeout = new Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
         using var request = new NetHttp.HttpRequestMessage(
@@ -170,23 +242,42 @@
         request.Headers.Accept.ParseAdd("application/json");
         request.Headers.TryAddWithoutValidation("apikey", ProductionPrivacy.SupabasePublishableKey);
         request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + ProductionPrivacy.SupabasePublishableKey);
-        request.Content = new NetHttp.ByteArrayContent(JsonHelpers.SortedJsonBytes(body));
+        request.Content = new NetHttp.ByteArrayContent(bodyBytes);
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
         using var response = await ProductionPrivacy.NonCachingSupabaseSession
             .SendAsync(request, timeout.Token)
             .ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new AuthException("Supabase auth failed with status " + ((int)response.StatusCode).Invariant() + ": " + text);
-        var parsed = JsonHelpers.ParseObject(text);
-        if (parsed is { } json &&
-            JsonHelpers.GetString(json, "access_token") is { Length: > 0 } accessToken &&
-            JsonHelpers.GetString(json, "refresh_token") is { Length: > 0 } refreshToken &&
-            JsonHelpers.GetDouble(json, "expires_at") is { } expiresAt)
-        {
-            return new SupabaseAnonymousSession(accessToken, refreshToken, expiresAt);
-        }
-        throw new AuthException("Supabase auth payload was invalid.");
+        return new SessionResponse((int)response.StatusCode, response.IsSuccessStatusCode, text, response.Headers.RetryAfter);
+    }
+
+    private readonly record struct SessionResponse(
+        int StatusCode,
+        bool IsSuccess,
+        string Text,
+        RetryConditionHeaderValue? RetryAfter);
+
+    private static bool IsTransientStatus(int statusCode) =>
+        statusCode == 429 || statusCode >= 500;
+
+    /// <summary>
+    /// True for failures that say nothing about the request's content: network errors, the
+    /// per-attempt timeout, and AuthException marked transient once retries ran out.
+    /// </summary>
+    private static bool IsTransientFailure(Exception error) =>
+        error is NetHttp.HttpRequestException or OperationCanceledException ||
+        error.Data[TransientFailureDataKey] is true;
+
+    /// <summary>
+    /// Doubles from SessionRetryBaseDelay with each attempt (500 ms, then 1 s), waits longer when
+    /// the server sends a longer Retry-After delta, and never exceeds SessionRetryMaxDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = TimeSpan.FromMilliseconds(SessionRetryBaseDelay.TotalMilliseconds * (1 << (attempt - 1)));
+        if (retryAfter?.Delta is { } serverDelay && serverDelay > delay)
+            delay = serverDelay;
+        return delay > SessionRetryMaxDelay ? SessionRetryMaxDelay : delay;
     }
 }
